Every sample window offers the same eight save formats, with Word Docx preselected. A sample that only makes sense for some of them can hide the list or alter its items by hand. Removing an item shifts the later positions, so the window saves in a different format from the one its caption names.

A derived form should be able to state which formats it offers, in what order, and which one is selected, before or after the controls are built. It should also be able to read the current choice. An empty, repeated or unknown choice should be refused. Forms that state nothing must behave as they do today.

The format list and the meaning of its entries live in two separate places. CreateControls adds eight captions to cbxFormat, and OnGenerate switches on SelectedIndex to pick a WordDocumentFormat. The only thing tying them together is a comment saying that the item order must match the switch. Position 3 is RTF because the fourth caption says so and because case 3 says so, independently.

That arrangement holds only while the list is exactly the one built here. The combo box is a protected field, so a derived form can touch its items, but it cannot touch the switch. The moment a form drops a caption, every later caption slides up one position while the cases stay where they are.

A concrete input shows it. Suppose a form removes "RTF" after the controls are built. "MS Text format" moves from position 4 to position 3, the user picks it, and case 3 assigns WordDocumentFormat.Rtf. The caption promises text and the example is told to produce RTF, with no error anywhere. With the new arrangement, a form that offers every format except Rtf gets a list whose position 3 is the pair of "MS Text format" and WordDocumentFormat.Text, so the same pick assigns Text.

The root cause is that a caption and its format are never held together, so I start there. A small private SaveFormat type carries both, and a static KnownFormats array lists the eight pairs in the order the captions have now. From then on, the list the user sees and the lookup Generate performs both come from one sequence, and adding a ninth format later means one new entry instead of two matching ones.

On top of that I want a proper way for a sample to narrow the list. OfferFormats takes the formats in the order they should appear, checks them against KnownFormats, and keeps the matching pairs in _offeredFormats. Accepting formats rather than captions or positions is deliberate: the derived form says what it can save, and the captions stay the business of the shared window. It also means a form never has to know where an entry happens to sit.

I considered putting SaveFormat objects straight into the combo box and reading SelectedItem back. That would make the link even tighter, but the items would stop being strings, and a derived form that reads or compares them as strings would behave differently. I also considered looking the selected caption up by text. That would break a form that has put its own wording on the eight entries, which works today because only the position counts. Keeping string items and indexing into the offered pairs leaves both of those uses alone. The price is that direct edits to the items can still shift positions, but there is now a supported route that does not.

The preselected entry needs the same treatment. Today CreateControls sets SelectedIndex to 1, which means Word Docx only in the full list. If a form offered Rtf and Text in that order, position 1 would be Text, and with a single offered format position 1 would not exist at all, so the assignment would throw. I therefore hold the choice as a format, starting at Word2007, and turn it into a position only when the list is filled. For the full list that still comes out as position 1.

SelectedFormat exposes that choice. Reading it gives the format of the selected entry once the combo box has one, and the stored choice before that. Setting it stores the format and moves the selection if the combo box exists. This matters for derived forms that override OnGenerate, as MyMainForm does before or after handing over to the base method: such an override can find out which format is about to be used without repeating the position table.

Timing is the part that needs care. MyMainForm calls CreateControls itself, so a form may reasonably state its formats either before that call, when cbxFormat is still null, or after it. Before, OfferFormats and SelectedFormat only update the fields, and CreateControls picks them up through FillFormats. After, OfferFormats refills the existing combo box. In that case it reads the current selection before replacing the offered pairs, because the selected position has meaning only against the old sequence.

When the list is narrowed, the current format stays selected if it is still offered, and otherwise the first offered one takes over. Starting from the default, offering Word97, Word2007 and Rtf leaves Word2007 selected at position 1, while offering Rtf and Text selects Rtf at position 0. This keeps the stored format among the offered ones at all times, so FillFormats never has to deal with a choice that has no entry.

Bad input to these members is a mistake in a sample's code, so it should surface at once. OfferFormats throws an ArgumentException for a null or empty set, for a format with no known caption, and for a repeated format. All checks run before any field is changed, so a refused call leaves the form as it was. Setting SelectedFormat to something not offered throws as well, since quietly choosing another entry would bring back the very mismatch I am removing.

In OnGenerate the switch becomes a bounds check and one assignment. The present switch leaves SaveAsFormat at its previous value for any position without a case, including -1 when nothing is selected, and the bounds check preserves that. The cast of _example before it and the try block that runs Execute and shows errors are not part of the problem, and I leave them alone. For a form that states nothing, all eight positions lead to the same formats as now.

ShowVersions also benefits. Hiding the list already leaves the selection in force, so a sample with one fixed output format can now set SelectedFormat and hide the list, without knowing a position. I do not hide the list automatically when only one format is offered. A single visible entry still tells the user what will be produced, and the form can decide otherwise with the existing method. The comments that describe the position mapping need rewording, since they would otherwise point at a switch that no longer exists.

Tests should first pin the default: eight captions in today's order, Word Docx selected, and each position giving its present format. Next comes a narrowed and reordered list, stated both before and after CreateControls, checking the captions, the selected entry and the value that reaches SaveAsFormat. The remaining cases are a kept selection, a replaced selection, the refused inputs with the form unchanged afterwards, and a cleared selection leaving SaveAsFormat untouched. I still have to check whether any sample already edits the combo box items directly, because such a form would probably be clearer using the new route.

@@ -2,11 +2,13 @@
  * Provides the shared sample window: an intro label, a Description button, a Generate button and a
  * save-format list laid out along the bottom of the client area. CreateControls must run after the
  * derived form has set its size, because every position is computed from ClientSize at that
- * moment. Generate maps the list index to a WordDocumentFormat, runs the example and opens any
+ * moment. The list offers every known save format unless the derived form narrows it with
+ * OfferFormats. Generate passes the selected format to the example, runs it and opens any
  * file it returns. The example class name comes from the executing assembly's simple name plus
  * "Example".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +18,35 @@
 {
 	public class MainForm : MainFormBase
 	{
+		/// <summary>
+		/// Pairs the caption shown in the format list with the format it stands for.
+		/// </summary>
+		private sealed class SaveFormat
+		{
+			public readonly string Caption;
+			public readonly WordDocumentFormat Format;
+
+			public SaveFormat(string caption, WordDocumentFormat format)
+			{
+				Caption = caption;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// Every format a sample can offer, in the order used when the derived form does not choose.
+		/// </summary>
+		private static readonly SaveFormat[] KnownFormats = new SaveFormat[] {
+			new SaveFormat("Word Doc", WordDocumentFormat.Word97),
+			new SaveFormat("Word Docx", WordDocumentFormat.Word2007),
+			new SaveFormat("Word ML", WordDocumentFormat.WordMl),
+			new SaveFormat("RTF", WordDocumentFormat.Rtf),
+			new SaveFormat("MS Text format", WordDocumentFormat.Text),
+			new SaveFormat("E-book format", WordDocumentFormat.Epub),
+			new SaveFormat("DLS based Xml file format", WordDocumentFormat.XmlFileFormat),
+			new SaveFormat("Html", WordDocumentFormat.Html)
+		};
+
 		protected const string FileFilters = "Word 2007 or above Documents (*.docx)|*.docx|Word Documents (*.doc)|*.doc|Word 2007 or above Document Template (*.dotx)|*.dotx|Word 2003 Document Template (*.dot)|*.dot";
         /// <summary>
         /// Filled by ExampleName; the flag, not a null check, marks the cache as set.
@@ -27,6 +58,14 @@
         /// unchanged when it threw.
         /// </summary>
         private string _outputFile;
+        /// <summary>
+        /// The entries of the format list; the position in the list is the position here.
+        /// </summary>
+        private IList<SaveFormat> _offeredFormats = KnownFormats;
+        /// <summary>
+        /// The format to select when the list is filled. It is always one of the offered formats.
+        /// </summary>
+        private WordDocumentFormat _selectedFormat = WordDocumentFormat.Word2007;
         protected Button btnGenerate;
         protected Label lblIntro;
         protected Button btnDescription;
@@ -44,7 +83,8 @@
 
 		/// <summary>
 		/// Builds the shared controls in code. Bottom-anchored positions are computed once from the
-		/// current client size, and the anchors handle any later resizing.
+		/// current client size, and the anchors handle any later resizing. Formats chosen with
+		/// OfferFormats or SelectedFormat before this call are applied to the new list.
 		/// </summary>
 		protected void CreateControls()
 		{
@@ -101,17 +141,6 @@
 			this.cbxFormat.Anchor = ((AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left));
 			this.cbxFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbxFormat.FormattingEnabled = true;
-			// The item order must match the switch in OnGenerate, which maps each position to a
-			// WordDocumentFormat.
-			this.cbxFormat.Items.AddRange(new object[] {
-															"Word Doc",
-															"Word Docx",
-															"Word ML",
-															"RTF",
-															"MS Text format",
-															"E-book format",
-                                                            "DLS based Xml file format",
-                                                            "Html"});
 			this.cbxFormat.Name = "cbxFormat";
 			this.cbxFormat.Size = new System.Drawing.Size(149, 21);
             // 20 px above the bottom edge: 386 - 21 - 20 = 345 on a 521x386 client.
@@ -134,8 +163,8 @@
             this.Controls.Add(this.btnDescription);
             this.Controls.Add(this.btnGenerate);
 
-			// Select Word Docx format by default
-			cbxFormat.SelectedIndex = 1;
+			// Word Docx is selected unless the derived form has chosen otherwise
+			FillFormats();
 
 			// The base constructor creates the example only when the WordCommonData folder was
 			// found. Otherwise the intro label keeps its initial text and the Description button
@@ -150,7 +179,7 @@
 
 		/// <summary>
 		/// Hiding the list does not change SelectedIndex, so Generate still uses the last selected
-		/// format.
+		/// format. A sample with one fixed output format can set SelectedFormat and hide the list.
 		/// </summary>
 		protected void ShowVersions(bool show)
 		{
@@ -176,34 +205,10 @@
         protected virtual void OnGenerate(object sender, EventArgs e)
         {
             WordExampleBase wordExample = (WordExampleBase)_example;
-            // An index outside 0–7 falls through and leaves SaveAsFormat at its previous value.
-            switch (cbxFormat.SelectedIndex)
-            {
-                case 0:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Word97;
-                    break;
-                case 1:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Word2007;
-                    break;
-                case 2:
-                    wordExample.SaveAsFormat = WordDocumentFormat.WordMl;
-                    break;
-                case 3:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Rtf;
-                    break;
-                case 4:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Text;
-                    break;
-                case 5:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Epub;
-                    break;
-                case 6:
-                    wordExample.SaveAsFormat = WordDocumentFormat.XmlFileFormat;
-                    break;
-                case 7:
-                    wordExample.SaveAsFormat = WordDocumentFormat.Html;
-                    break;
-            }
+            // An index without an offered format leaves SaveAsFormat at its previous value.
+            int index = cbxFormat.SelectedIndex;
+            if (index >= 0 && index < _offeredFormats.Count)
+                wordExample.SaveAsFormat = _offeredFormats[index].Format;
             try
             {
                 _outputFile = _example.Execute();
@@ -219,6 +224,30 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The format Generate saves in. It can be set before or after CreateControls, but only to
+		/// a format that is offered.
+		/// </summary>
+		protected WordDocumentFormat SelectedFormat
+		{
+			get
+			{
+				int index = cbxFormat == null ? -1 : cbxFormat.SelectedIndex;
+				if (index >= 0 && index < _offeredFormats.Count)
+					return _offeredFormats[index].Format;
+				return _selectedFormat;
+			}
+			set
+			{
+				int index = IndexOfFormat(_offeredFormats, value);
+				if (index < 0)
+					throw new ArgumentException("The save format " + value + " is not offered by this form.", "value");
+				_selectedFormat = value;
+				if (cbxFormat != null)
+					cbxFormat.SelectedIndex = index;
+			}
+		}
+
 		protected string OutputFile
 		{
 			get { return _outputFile; }
@@ -227,6 +256,60 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Limits the format list to the given formats, in the given order. It can be called before
+		/// or after CreateControls. The selected format is kept when it is still offered; otherwise
+		/// the first given format is selected.
+		/// </summary>
+		protected void OfferFormats(params WordDocumentFormat[] formats)
+		{
+			if (formats == null || formats.Length == 0)
+				throw new ArgumentException("At least one save format must be offered.", "formats");
+
+			List<SaveFormat> offered = new List<SaveFormat>();
+			foreach (WordDocumentFormat format in formats)
+			{
+				int known = IndexOfFormat(KnownFormats, format);
+				if (known < 0)
+					throw new ArgumentException("The save format " + format + " is not known to this form.", "formats");
+				if (IndexOfFormat(offered, format) >= 0)
+					throw new ArgumentException("The save format " + format + " is given more than once.", "formats");
+				offered.Add(KnownFormats[known]);
+			}
+
+			// Read before the offered formats are replaced: the list index refers to the old ones.
+			WordDocumentFormat current = SelectedFormat;
+			_offeredFormats = offered;
+			_selectedFormat = IndexOfFormat(offered, current) >= 0 ? current : offered[0].Format;
+
+			if (cbxFormat != null)
+				FillFormats();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the offered formats and selects the chosen one.
+		/// </summary>
+		private void FillFormats()
+		{
+			cbxFormat.Items.Clear();
+			foreach (SaveFormat offered in _offeredFormats)
+				cbxFormat.Items.Add(offered.Caption);
+			cbxFormat.SelectedIndex = IndexOfFormat(_offeredFormats, _selectedFormat);
+		}
+
+		/// <summary>
+		/// Returns the position of the format in the given entries, or -1 when it is not there.
+		/// </summary>
+		private static int IndexOfFormat(IList<SaveFormat> entries, WordDocumentFormat format)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Format == format)
+					return i;
+			}
+			return -1;
+		}
 
         /// <summary>
         /// Takes the part of the assembly's FullName before the first comma and appends "Example".
